The cycle filter on the houses screen offers no way back to its opening choices. Someone who has picked houses, suppliers, a date range and fill-rate bounds must undo each by hand, and most of those steps send the filter out again.

We want a single action that restores the opening state: nothing selected, no dates, end-date search, current cycles on, fill rate 0 to 200. It should publish the filter once, and the screen's lists and date fields should follow. The view should be able to tell whether there is anything to restore. Placing the button is separate work.

The view model sets up an opening state in its constructor: the date search type goes to index 1, FillRateMax goes to 200 and CurrentCycles goes on. After that nothing in the class leads back there. A user who has narrowed the list has to remember what the screen looked like at first and undo each choice separately.

The undoing is also noisy. FromDate, ToDate and SelectedDateSearchType each end in FilterChanged, and FilterChanged does nothing except publish the shared filter. The class description says the two selected-item collections behave the same way. Whoever listens to the filter probably reloads cycles on every message, so a manual return to the start costs a string of reloads for half-restored filters nobody wants to see.

Take a user with date search on, FromDate at 1 March, ToDate empty and one house selected. Under the present lines, deselecting the house publishes a filter that still carries the date, clearing FromDate publishes a second one, and switching current cycles back on publishes a third. With a single reset, the same starting point gives one message, holding no houses, no dates and current cycles on.

So I want a public ResetFilter method that assigns the opening values while publishing is held back, and then publishes once. Going through the existing setters is the right route, because each setter that writes to the filter already keeps its backing field and the filter in step. The tempting alternative is to replace the filter with a new FilterCycles, but that object is meant to live as long as the view model, and a listener may well hold on to it. Writing the fields directly would duplicate what the setters do and would be easy to forget when another criterion arrives.

Holding back needs only a boolean, resetting, which FilterChanged checks before it does anything. I set it in a try block and clear it in finally, so that an exception from a property-changed listener halfway through cannot leave the filter silent for good. The single publish comes after the finally, once the flag is down. I do not need a counter, because nothing in the reset starts another reset.

The opening values now matter in three places: the constructor, the reset and the check for whether a reset has anything to do. I therefore give the search type index and the two fill-rate bounds names, and the constructor uses the ones it assigns. The values stay 1, 0 and 200, so the screen opens as it does today.

The date properties hide a trap. The comment in FromDate says outright that there is no property notification, and the ToDate and SelectedDateSearchType setters raise none either. That works while the view is the only writer. Once the view model assigns null itself, filter.FromDate would become null while a bound date field went on displaying 1 March. All three setters therefore need to raise a notification. I leave out an equality check, so assigning the same date still publishes exactly as before, and the comment has to say that now.

The lists are subtler. The view's code-behind copies selection changes from its list controls into SelectedHouses and SelectedSuppliers, so the traffic I know of runs from the control to the view model. Clearing SelectedHouses alone would empty the filter but probably leave the rows highlighted, and the user could not select such a row again without first deselecting it.

To make the controls follow, the reset takes a copy of each available list, clears it and adds the same items back in the same order. A bound list control drops its selection when its items are cleared, and the view then probably removes those items from the selected collection itself. I still clear both selected collections afterwards, which covers a selected item that is no longer among the available ones and also works with no view attached. Any handler calls this causes arrive while resetting is true, so they publish nothing. An event from the control telling the view model to deselect would be more explicit, but it would need work in the view as well.

For the current cycles and date search pair, the description says that switching one on while the other is on switches the other off through its setter. Assigning CurrentCycles true is therefore enough to turn date search off, and it also covers the case where both are off. I put that assignment last and note the dependency in a comment, because a reader would otherwise wonder why DateSearch is missing.

The view also needs to know whether there is anything to restore, so I add CanResetFilter, which compares each choice with its opening value. FilterChanged is the natural spot to announce it, since all the publishing changes pass through there. The fill-rate setters only notify about themselves and never call FilterChanged, so they have to announce it on their own. Otherwise raising FillRateMin to 20 would leave the action looking unavailable although CanResetFilter is true.

ResetFilter returns early when CanResetFilter is false, so calling it on a fresh screen publishes nothing. One case deserves a word: if only a fill-rate bound differs, the reset still publishes once, although the filter's contents have not changed. I accept that. The existing date setters already publish equal filters, and a special case would cost more than the extra message. The fill-rate bounds themselves stay out of the filter, since connecting them is a different question.

Existing users of the class should notice little. The view's access to SelectedHouses and SelectedSuppliers is unaffected, since both collections keep their identity and are only emptied. Apart from the new members, what can be observed is the extra notifications: one for each of the two dates and the search type, and one for CanResetFilter whenever a choice changes. A two-way binding that receives back the value it has just written should settle without writing again.

Tests should use a recording aggregator. After setting a house, a supplier, FromDate, date search, the fill date index 0 and FillRateMin 20, one ResetFilter call must add exactly one published filter, leave every property at its opening value and keep the available houses in their order. Notifications for FromDate, ToDate and SelectedDateSearchType must be seen during that call. A second call must publish nothing, CanResetFilter must be false at that point, and a later change to ToDate must publish again, which proves that the flag came back down. How the list controls lose their highlight still has to be checked in the running screen.

@@ -4,7 +4,9 @@
  * two selected-item collections write into that shared filter and then call FilterChanged. Setup
  * refills the house and supplier lists from the stats it is given. CurrentCycles and DateSearch
  * exclude each other: switching one on while the other is on switches the other off through its
- * setter. Back closes the view and publishes a Closing message.
+ * setter. ResetFilter puts the filter choices back to their opening state and publishes the
+ * filter once; CanResetFilter tells whether any choice differs from that state. Back closes the
+ * view and publishes a Closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         private DateTime? toDate;
         private int selectedDateSearchType;
         private bool currentCycles;
+
+        /// <summary>
+        /// Index of End Date in DateSearchType, the search type the screen opens with.
+        /// </summary>
+        private const int DefaultDateSearchType = 1;
+        private const decimal DefaultFillRateMin = 0;
+        private const decimal DefaultFillRateMax = 200;
+
+        /// <summary>
+        /// True while ResetFilter assigns the opening values; FilterChanged stays silent then.
+        /// </summary>
+        private bool resetting;
 
         public CycleHomeFilterViewModel(IEventAggregator aggregator)
         {
@@ -52,9 +66,9 @@
             DateSearchType = new List<string>{"Fill Date", "End Date"};
             // Index 1 picks End Date and publishes; the CurrentCycles assignment below publishes
             // again, so construction sends the filter twice.
-            SelectedDateSearchType = 1;
-            // This only raises a notification; FillRateMin stays at 0.
-            FillRateMax = 200;
+            SelectedDateSearchType = DefaultDateSearchType;
+            // This only raises notifications; FillRateMin already holds its default of 0.
+            FillRateMax = DefaultFillRateMax;
             CurrentCycles = true;
         }
 
@@ -157,9 +171,10 @@
             get { return fromDate; }
             set
             {
-                // There is no equality check or property notification, so assigning the same date
-                // still publishes.
+                // There is no equality check, so assigning the same date still publishes. The
+                // notification lets a bound date field follow when ResetFilter clears the date.
                 fromDate = value;
+                NotifyOfPropertyChange(()=>FromDate);
                 filter.FromDate = value;
                 FilterChanged();
             }
@@ -171,6 +186,7 @@
             set
             {
                 toDate = value;
+                NotifyOfPropertyChange(()=>ToDate);
                 filter.ToDate = value;
                 FilterChanged();
             }
@@ -184,6 +200,7 @@
             set
             {
                 selectedDateSearchType = value;
+                NotifyOfPropertyChange(()=>SelectedDateSearchType);
                 // Index 0 means a fill-date search, and any other index means an end-date search.
                 filter.FillDateSearch = value == 0;
                 FilterChanged();
@@ -209,6 +226,7 @@
                 }
                 fillRateMax = value;
                 NotifyOfPropertyChange(()=>FillRateMax);
+                NotifyOfPropertyChange(()=>CanResetFilter);
             }
         }
 
@@ -223,6 +241,7 @@
                 }
                 fillRateMin = value;
                 NotifyOfPropertyChange(()=>FillRateMin);
+                NotifyOfPropertyChange(()=>CanResetFilter);
             }
         }
 
@@ -238,8 +257,82 @@
 
         }
 
+        /// <summary>
+        /// True when at least one filter choice differs from the state the screen opens with.
+        /// </summary>
+        public bool CanResetFilter
+        {
+            get
+            {
+                return !currentCycles
+                    || dateSearch
+                    || fromDate.HasValue
+                    || toDate.HasValue
+                    || selectedDateSearchType != DefaultDateSearchType
+                    || fillRateMin != DefaultFillRateMin
+                    || fillRateMax != DefaultFillRateMax
+                    || SelectedHouses.Count > 0
+                    || SelectedSuppliers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter choice back to its opening state and publishes the filter once.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (!CanResetFilter)
+            {
+                return;
+            }
+
+            resetting = true;
+            try
+            {
+                // The view copies its list selection into the selected collections, not the other
+                // way round. Listing the items anew makes the list controls drop their selection.
+                ListAnew(Houses);
+                ListAnew(CompostSuppliers);
+                SelectedHouses.Clear();
+                SelectedSuppliers.Clear();
+
+                FromDate = null;
+                ToDate = null;
+                SelectedDateSearchType = DefaultDateSearchType;
+                FillRateMin = DefaultFillRateMin;
+                FillRateMax = DefaultFillRateMax;
+                // Switching CurrentCycles on also switches DateSearch off.
+                CurrentCycles = true;
+            }
+            finally
+            {
+                resetting = false;
+            }
+
+            FilterChanged();
+        }
+
+        /// <summary>
+        /// Empties the list and adds the same items back in the same order.
+        /// </summary>
+        private static void ListAnew<T>(ObservableCollection<T> items)
+        {
+            List<T> copy = items.ToList();
+            items.Clear();
+            foreach (T item in copy)
+            {
+                items.Add(item);
+            }
+        }
+
         private void FilterChanged()
         {
+            // ResetFilter changes several choices in a row and calls this again when it is done.
+            if (resetting)
+            {
+                return;
+            }
+            NotifyOfPropertyChange(()=>CanResetFilter);
             // Publishes the shared filter as it stands after the change.
             aggregator.Publish(filter);
         }
